An administrator who sets DisableAll to 1 for an app cannot keep any single category on: every category is disabled, whatever its own policy value says. The only way to switch off all but one is to list each category by hand, and a category added to the configuration later is then left unmanaged.

Let administrators opt in to exceptions by setting AllowCategoryExceptions to 1 in the same policy key. With DisableAll also 1, a category's own value should then decide for that category, and all others stay disabled and managed. Machines without the new value must see the same results as today.

The policy for an app is read from one registry key per app id, and DisableAll is checked first. When it is exactly 1, every category is disabled; only otherwise does each category's own value decide. So the two kinds of setting are alternatives. A category value stored beside DisableAll has no influence at all, even when it plainly says that the category should stay on.

That leaves a common wish without a good answer: everything off except one category, say security notices. An administrator can leave DisableAll out and write a 1 for every unwanted category, but that list has to follow the plugin configuration. A category that appears there later has no registry value, so it gets the default preference with IsManaged false, and the lockdown quietly has a hole in it. DisableAll covers new categories by itself, so the natural thing is to keep it as the baseline and allow exceptions on top.

The shortest solution would be to let category values always win over DisableAll. I don't want that. A machine may well carry DisableAll at 1 next to an older category value of 0, and today that 0 is ignored. If it suddenly counted, messages would come back on a machine whose administrator believes them all switched off. Hence the separate value, AllowCategoryExceptions, which has to be exactly 1, the same rule that DisableAll follows. Missing or any other number means today's behaviour.

I also considered a single value holding a list of excepted category ids. It would need a separator, trimming and a decision about case, and it would be a second way to say something the key can already say. Category values exist, administrators know them, and the code interprets them already. Reusing them means a category value has one meaning wherever it takes effect: 1 gives Disabled, any other number gives Enabled.

In the code I keep the existing branch for a plain DisableAll and narrow its condition to disableAll && !allowExceptions. The combined case goes to the per-category branch, which already reads and interprets the category value. The only thing that branch lacks is the right starting point. Today a category without a value starts from default(Preference) and is unmanaged; under DisableAll it has to start as Disabled with IsManaged true. Both initial settings can follow from disableAll, and the lookup below them overrides the baseline exactly when a value exists.

Take a key with DisableAll 1, AllowCategoryExceptions 1 and a value of 0 for a category called alerts, with a second category, offers, that has no value. Under the present lines the DisableAll check succeeds and both come out Disabled. Under the new lines the narrowed condition is false, so both go through the per-category branch. There alerts starts as Disabled, its 0 is found, and it ends as Enabled with IsManaged true. Nothing is found for offers, so it stays Disabled and managed. Remove AllowCategoryExceptions from that key and both are Disabled again, as now.

When DisableAll is missing or not 1, the new value should do nothing, since there is nothing to make an exception from. I write that into allowExceptions itself by requiring disableAll first, so it isn't even looked up in that case. The per-category branch then starts from default(Preference) and IsManaged false, which is what it does at present. A category value of 1 together with both switches is redundant but harmless: it gives Disabled, the same as the baseline.

One thing to accept is that the new name sits in the same key as the category values, so a configured category whose id happened to be AllowCategoryExceptions would collide with it. DisableAll already has that property, and a real category id of this form seems very unlikely. If an administrative template describes these policies, it probably needs an entry for the new value too; that still has to be checked, and the code here doesn't depend on it.

The comments have to move with the behaviour. The header says that DisableAll at 1 disables every category, which is no longer the whole truth, and the remark about categories without a registry value holds only when DisableAll is off. I correct both, and I describe how the two switches combine on the method, because that is where someone reading about the policy will look first.

Tests should pin down the combinations. DisableAll 1 with a category value of 0 and no opt-in must still give Disabled; that is the compatibility guarantee. With the opt-in at 1, that category must be Enabled and managed, while a category without a value must be Disabled and managed. An opt-in of 0 or 2 must act like a missing one. Finally, the opt-in at 1 without DisableAll must leave a category without a value at the default and unmanaged.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-category preference list for one app from machine-wide policy values in the
  * registry. The key path is formatted with the app id, and the category list comes from the plugin
- * configuration supplied through IConfigAgent. A DisableAll value of 1 disables every category;
- * otherwise each category's own registry value decides, and categories without one are left
- * unmanaged.
+ * configuration supplied through IConfigAgent. A DisableAll value of 1 disables every category,
+ * unless AllowCategoryExceptions is also 1: then a category's own registry value decides for that
+ * category, and only those without one are disabled by DisableAll. When DisableAll is not 1, each
+ * category's own registry value decides, and categories without one are left unmanaged.
  */
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         public static string PrivacyPolicyRegistryKey = @"HKEY_LOCAL_MACHINE\Software\Policies\Evritra\{0}\Messaging";
         private static readonly string DisableAllValueName = "DisableAll";
+
+        /// <summary>
+        /// Opt-in that lets the per-category values make exceptions to DisableAll. It has no effect
+        /// unless DisableAll is 1.
+        /// </summary>
+        private static readonly string AllowCategoryExceptionsValueName = "AllowCategoryExceptions";
+
         private readonly IConfigAgent _configAgent;
         private readonly IContainerSystem _registryAgent;
 
@@ -46,6 +54,11 @@
         /// Returns an empty list when the app id is blank, the policy key does not exist, or the
         /// configuration lists no categories.
         /// </summary>
+        /// <remarks>
+        /// DisableAll set to 1 disables all categories and ignores their own values. With
+        /// AllowCategoryExceptions also set to 1, a category that has its own value follows that
+        /// value, and every other category stays disabled and managed.
+        /// </remarks>
         public async Task<List<CategoryGetPreference>> GetAppCategoryPoliciesAsync(string appId)
         {
             var categoryPreferenceList = new List<CategoryGetPreference>();
@@ -70,7 +83,14 @@
 
             // Only an exact value of 1 disables everything. A missing or different value falls
             // through to the per-category values.
-            if (messagingRegistryKey.GetValue(DisableAllValueName)?.GetValueAsInt() == 1)
+            var disableAll = messagingRegistryKey.GetValue(DisableAllValueName)?.GetValueAsInt() == 1;
+
+            // Exceptions need their own value of 1. Category values that merely sit next to
+            // DisableAll must not switch anything back on.
+            var allowExceptions = disableAll
+                && messagingRegistryKey.GetValue(AllowCategoryExceptionsValueName)?.GetValueAsInt() == 1;
+
+            if (disableAll && !allowExceptions)
             {
                 foreach (var category in categoryList)
                 {
@@ -87,19 +107,22 @@
             {
                 foreach (var category in categoryList)
                 {
-                    // Without a registry value the category keeps the default preference, and
-                    // IsManaged stays false.
+                    // Without a registry value the category keeps this starting state. Under
+                    // DisableAll that is Disabled and managed. Otherwise it is the default
+                    // preference, and IsManaged stays false.
                     var categoryGetPreference = new CategoryGetPreference
                     {
                         CategoryId = category.CategoryId,
-                        Value = default(Preference)
+                        Value = disableAll ? Preference.Disabled : default(Preference),
+                        IsManaged = disableAll
                     };
                     var value = messagingRegistryKey.GetValue(category.CategoryId);
                     if (value != null)
                     {
                         // A value of 1 gives Disabled and any other number gives Enabled. For
                         // example, 0 gives Enabled, and IsManaged marks the category as set by
-                        // policy.
+                        // policy. Under DisableAll, an Enabled result here is an exception that
+                        // AllowCategoryExceptions permits.
                         categoryGetPreference.Value = value.GetValueAsInt() == 1 ? Preference.Disabled : Preference.Enabled;
                         categoryGetPreference.IsManaged = true;
                     }
